The gift factor table class says simple things in roundabout ways. Lookups ask a dictionary whether a key exists and then ask again for its value. The parse loop runs forever and hides its end condition in the body, a row object is filled one statement at a time, the load path is reassigned step by step, and the level cache is null-checked in two places. Please make this code state directly what it does, so that it is easier to read and to maintain. Results, exceptions, log texts and the order of work must stay as they are.

This is a readability job on code that works, so my first concern is that nothing a caller can observe moves. The awkward spots are all of one kind: an operation that has a direct form in C# is spelled out as several steps, and the reader has to reassemble the intent. I want each of them to say its intent once, and I want to be able to argue for each that the outcome is identical.

The lookups are the plainest case. GetModel tests ContainsKey(id), returns null when the key is absent, and otherwise indexes m_dict[id], which hashes the same key a second time. GetModelByLevel does the same with m_level_model_dict and the level. The speed hardly matters for a config table. What matters is that a single question, which model belongs to this key, is written as a test, a branch and a second access.

TryGetValue is the direct form. When the key is missing it sets the out variable to the default of its type, and for the Model class that default is null, which is exactly what both methods return today. So I can ignore the boolean and return the variable. I declare the variable on its own line before the call, because I do not know which language version the project compiles with, and the older form works everywhere.

The parse loop is the largest knot. It is a while (true) whose only normal exit is a break under a brace-less if, after a null or zero-length row. A reader has to go inside the body to learn when the table ends. A for loop fits well here: it reads the first row, continues while the row is not the end of the table, and reads the next row after each pass. ReadRow is still called once per row and once more for the terminating row, in the same order relative to the inserts.

I considered keeping a while loop with an assignment inside the condition. That is shorter, but it packs a read, a null test and a length test into one line, which only trades one awkward idiom for another. A small private helper, IsEndOfTable, gives the condition a name, and the rule about null or empty rows can sit next to the expression that implements it.

The row object is currently called key, although it is the value stored under key.id, and it is populated by four separate assignments. An object initializer inside a ParseRow helper shows the mapping from column to field as one expression. The members are assigned in the order they are written, so the columns are still converted as 0, 1, 2, 3. A row with only three columns still fails at index 3, after the first three conversions and before anything is added to m_dict.

For repeated ids I keep ContainsKey followed by Add. It is a real decision between storing and reporting, not a disguised lookup, so TryGetValue would bring nothing. I only put the exceptional case first: log the error and continue. In a for loop, continue still runs the step that reads the next row, so there is no danger of looping on the same one. With ids 1, 2 and 1 in sequence, both versions store the first row for id 1 and the row for id 2, then log the same message ending in 1.

The level cache has a duplicated condition. GetModelByLevel checks m_level_model_dict for null before calling InitCache, and InitCache itself returns at once when the field is not null. One guard is enough, and the one inside InitCache has to stay because the method is public and can be called directly. Calling InitCache unconditionally therefore behaves the same, at the price of one trivial method call per lookup. I note the dependency in the comment on the guard, so that nobody removes it later as redundant.

There is a subtlety in InitCache that I deliberately leave alone. It assigns an empty dictionary to m_level_model_dict before it reads Dict.Values. If Dict is still null at that point, the first call throws and the field is left holding an empty dictionary, so later calls find nothing and return null. Building into a local first would look tidier, but it would turn those later nulls into repeated exceptions. That is a different result, and it does not belong in a cleanup.

The expansion of a range only needs its loop tightened. The locals start and end are used once each, and the counter i is really a gift level. Naming the counter level and reading giftLevelStart and giftLevelEnd in the loop header makes the comment about inclusive ends match the code. I keep Add rather than the indexer, because Add throws when two ranges share a level, while the indexer would silently let the later row win.

Take a row with id 1, start 1, end 3 and factor 1.5. Today the loop adds levels 1, 2 and 3, GetModelByLevel(2) passes the ContainsKey test and returns that model through the indexer, and GetModelByLevel(4) falls through to return null. With the new lines the same three entries are added, level 2 yields the same instance from TryGetValue, and level 4 leaves the out variable null, which is returned. A row with start 5 and end 4 adds nothing in either version.

The path handling in Load copies path into url and then reassigns it up to two times. One conditional expression for the directory is easier to follow. For "data" and for "data/" the directory becomes "data/" both before and after, and GetFileName() is appended to it. A null path still throws on EndsWith, after the callback has been stored. The local dfReader is never used after construction, so a bare constructor call says honestly that only the construction matters; the reader still receives DoParse.

Callers need no adjustment. The hero combination panel asks GetModelByLevel for hero.ClosenessLevel, and DictDataManager constructs this class without arguments and calls Load with a path and a callback; all of those signatures stay put. The new helpers are private and static, since neither of them touches instance state, so nothing is added to what other files can reach.

A test should pin down the behaviour rather than the shape: a known and an unknown id through GetModel, both ends of a range and the levels just outside it through GetModelByLevel, a repeated id keeping its first row, an empty row ending the table, and an overlap of ranges still throwing. A path with and without the trailing slash is worth one case each. DoParse depends on DictFileReader, so such a test probably has to go through Load with a small table on disk.

@@ -45,11 +45,10 @@
             return null;
         }
 
-        if (!m_dict.ContainsKey(id))
-        {
-            return null;
-        }
-        return m_dict[id];
+        // An unknown id leaves model null.
+        Model model;
+        m_dict.TryGetValue(id, out model);
+        return model;
     }
 
     /// <summary>
@@ -61,14 +60,9 @@
     {
         m_loadFinishedCallBack = callBack;
 
-        string url = path;
-        if (!url.EndsWith("/"))
-        {
-            url = url + "/";
-        }
-        url = url + GetFileName();
+        string directory = path.EndsWith("/") ? path : path + "/";
         // Parsing and the finished callback run whenever the reader calls DoParse.
-        DictFileReader dfReader = new DictFileReader(url, DoParse);
+        new DictFileReader(directory + GetFileName(), DoParse);
     }
     /// <summary>
     /// 配置文件名
@@ -84,33 +78,46 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
-        while (true)
+        for (string[] row = fileReader.ReadRow(); !IsEndOfTable(row); row = fileReader.ReadRow())
         {
-            string[] itemStrArr = fileReader.ReadRow();
-            // A null or empty row ends the table; every other row needs at least four columns.
-            if (itemStrArr == null || itemStrArr.Length == 0)
-                break;
-
-            Model key = new Model();
-            key.id = DictTypeConvert.ParseInt(itemStrArr[0]);
-            key.giftLevelStart = DictTypeConvert.ParseInt(itemStrArr[1]);
-            key.giftLevelEnd = DictTypeConvert.ParseInt(itemStrArr[2]);
-            key.factor = DictTypeConvert.ParseDouble(itemStrArr[3]);
+            Model model = ParseRow(row);
             // A repeated id keeps the first row and logs the others.
-            if (!m_dict.ContainsKey(key.id))
+            if (m_dict.ContainsKey(model.id))
             {
-                m_dict.Add(key.id, key);
+                Debug.LogError("DictHeroGatherGiftFactor Parse:Same Key = " + model.id);
+                continue;
             }
-            else
-            {
-                Debug.LogError("DictHeroGatherGiftFactor Parse:Same Key = " + key.id);
-            }
+            m_dict.Add(model.id, model);
         }
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(this.GetFileName());
         }
     }
+
+    /// <summary>
+    /// Tells whether a row read from the file marks the end of the table.
+    /// </summary>
+    private static bool IsEndOfTable(string[] row)
+    {
+        // A null or empty row ends the table.
+        return row == null || row.Length == 0;
+    }
+
+    /// <summary>
+    /// Builds a Model from one table row, which needs at least four columns.
+    /// </summary>
+    private static Model ParseRow(string[] row)
+    {
+        return new Model
+        {
+            id = DictTypeConvert.ParseInt(row[0]),
+            giftLevelStart = DictTypeConvert.ParseInt(row[1]),
+            giftLevelEnd = DictTypeConvert.ParseInt(row[2]),
+            factor = DictTypeConvert.ParseDouble(row[3])
+        };
+    }
+
     /// <summary>
     /// 字典对象
     /// </summary>
@@ -152,18 +159,13 @@
     /// </summary>
     public Model GetModelByLevel(int level)
     {
-        if (m_level_model_dict == null)
-        {
-            // The cache is built on the first call; if m_dict is still null at that point,
-            // InitCache throws when it reads Dict.Values.
-            InitCache();
-        }
-        if (m_level_model_dict.ContainsKey(level))
-        {
-            return m_level_model_dict[level];
-        }
-        // A level outside every configured range gives null.
-        return null;
+        // Builds the cache on the first call and does nothing after that; if m_dict is still null
+        // on the first call, InitCache throws when it reads Dict.Values.
+        InitCache();
+        // A level outside every configured range leaves model null.
+        Model model;
+        m_level_model_dict.TryGetValue(level, out model);
+        return model;
     }
 
     /// <summary>
@@ -174,19 +176,18 @@
         if (m_level_model_dict != null)
         {
             // This guard makes the cache one-shot, so later calls keep the first build.
+            // GetModelByLevel calls InitCache on every lookup and relies on it.
             return;
         }
         m_level_model_dict = new Dictionary<int, Model>();
         foreach (Model model in this.Dict.Values)
         {
-            int start = model.giftLevelStart;
-            int end = model.giftLevelEnd;
             // The range includes both ends: start 1 and end 3 add levels 1, 2 and 3, while a start
             // greater than the end adds nothing. If two rows' ranges overlap, Add throws on the
             // shared level, so ranges must not overlap.
-            for (int i = start; i <= end; i++)
+            for (int level = model.giftLevelStart; level <= model.giftLevelEnd; level++)
             {
-                m_level_model_dict.Add(i, model);
+                m_level_model_dict.Add(level, model);
             }
         }
     }
